The "later" button on the review prompt always postpones the prompt by exactly two hours. The screen that opens the prompt has no way to ask for a shorter or longer delay. Callers should be able to pass their own delay in minutes when they launch the prompt, and the prompt should keep two hours when nothing is passed. Only the time of day is stored, not the date, so a delay of a whole day or more would store the current time again. Values like that, and values under one minute, should fall back to the default.

Today `later_Click` computes `DateTime.Now.AddHours(2)`, turns it into a short time string and hands that to `RemindLater`. `RemindLater` writes it into `RemindAgain` of Reviews row SrNo 1, and then the process is killed. The two hours is a literal inside the click handler. No caller can influence it, even though whoever launches the prompt is best placed to decide how soon it should come back. One example is a screen that wants a quick nudge after a short session.

The natural channel for a per-launch option on an Android activity is an intent extra. The activity already reads everything else it needs in `OnCreate`, so reading the delay there fits. I keep the value in an instance field, `remindAfterMinutes`, which `later_Click` uses. The launching intent survives activity recreation, so there is nothing extra to save in instance state. I use minutes rather than hours because the stored short time string has minute resolution. An hours-only option would throw away precision that the stored format can actually hold.

The part that needs the most care is the bound. The existing comment in `later_Click` already points out that the date is dropped: at 23:00 the default stores the 01:00 time. That means the delay only makes sense as an offset of less than one day. A delay of exactly 1440 minutes would store the very time the user pressed the button, which would likely cause a re-prompt almost immediately. Anything larger wraps in a way the reader of `RemindAgain` cannot tell apart from a short delay. So the accepted range is 1 to `24 * 60 - 1`, which is 1439 minutes. I expose that as `MaxRemindAfterMinutes`.

For values outside the range, I fall back to the default instead of clamping. Clamping 5000 to 1439 would silently turn a "remind me in a few days" request into "remind me in just under a day". That is probably further from what the caller meant than the ordinary two-hour behaviour. Zero and negative values get the same treatment, because a non-positive delay would store the present or a past time.

I split the logic into two public static helpers. `NormalizeRemindAfterMinutes(int)` does the range check. `ResolveRemindAfterMinutes(Intent)` reads the extra. Keeping them static and free of the activity instance means a test can check the rules directly, without launching the dialog. The intent helper checks `HasExtra` before `GetIntExtra`, so a missing extra clearly means the default. It also treats a null intent as "no extra". If the extra was put as a long or a string, `GetIntExtra` returns the supplied default, so a wrongly typed extra also ends up at two hours instead of throwing.

I also add `CreateIntent(Context, int)` so callers do not have to spell the extra key themselves. It normalises before putting the extra. That way an intent built through it never carries an out-of-range number, and the activity's own check stays as the safety net for intents built by hand. The key itself is a public constant, `ExtraRemindAfterMinutes`, with the value "remind_after_minutes", for callers that build intents another way.

The default stays at 120 minutes, which is exactly what `AddHours(2)` produces. The existing `Launch<alertdialogActivity>()` path in the tests passes no extra, so it gets the same stored value as before. Code that reads `alertdialogActivity.connection` directly is untouched. `RemindLater`, `NeverAskReview`, the `connection` field and the button wiring keep their names and signatures.

Nothing about what is stored changes. `RemindLater` still receives `datetime.ToShortTimeString()` in the current culture's format, and the UPDATE statement and its parameters stay as they are. Whatever code later compares `RemindAgain` against the clock keeps reading the same kind of value, only possibly a different time of day. I deliberately do not add the date or switch to an invariant format. That would change saved data that other code probably parses.

Some worked examples. With no extra at 23:00, both the present and the new code store the 01:00 short time. With the extra set to 30 at 23:50, the present code ignores it and stores 01:50. The new code stores 00:20. With the extra set to 1440 at 10:00, a naive `AddMinutes` would store 10:00, the same as now. The new code rejects it and stores 12:00, as the default does. An extra of 0 or -15 likewise gives 12:00 at 10:00.

Several comments have to follow along. The class summary should say that the "later" delay defaults to two hours and can be set through the extra. The comment in `later_Click` currently ties its 23:00 to 01:00 example to the fixed two hours. It now needs to say that this example holds for the default 120 minutes, while still warning that the date is dropped. The new constants carry a short summary explaining why the upper limit is just under a day, so nobody later raises it without thinking about the stored format.

I considered adding a second "later" button or a picker inside the dialog itself. That would need layout changes, and the layout resource lives outside this class. The extra keeps the change inside the activity and lets the launching code decide. The back button, the rate button and "never ask" keep their current behaviour. This option only affects what "later" writes.

A test should pin down the rules of `NormalizeRemindAfterMinutes`: 1 and 1439 pass through, while 0, -1 and 1440 give 120. `ResolveRemindAfterMinutes` should give 120 for an intent without the extra and for a null intent, and should return a valid value from the extra. A screen test should then launch through `CreateIntent` with, say, 30 minutes, press "later", and read `RemindAgain` through `alertdialogActivity.connection`. It should compare that against `DateTime.Now.AddMinutes(30).ToShortTimeString()`, allowing for a minute rollover during the run.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Dialog-themed prompt; each button records its choice in Reviews row SrNo 1 and then ends the
-    /// whole app process.
+    /// whole app process. The "later" delay defaults to two hours and can be set by the caller
+    /// through the <see cref="ExtraRemindAfterMinutes"/> intent extra.
     /// </summary>
     [Activity(Label = "alertdialogActivity", Theme = "@android:style/Theme.Dialog")]
     public class alertdialogActivity : Activity
@@ -25,6 +26,17 @@
         private Button ratenow;
         private Button later;
         private Button neverask;
+
+        /// <summary>
+        /// Intent extra holding how many minutes "later" postpones the prompt by. Only the time of
+        /// day is stored, so the value must stay below one day; anything outside
+        /// 1..<see cref="MaxRemindAfterMinutes"/> falls back to the default.
+        /// </summary>
+        public const string ExtraRemindAfterMinutes = "remind_after_minutes";
+        public const int DefaultRemindAfterMinutes = 120;
+        public const int MaxRemindAfterMinutes = 24 * 60 - 1;
+
+        private int remindAfterMinutes = DefaultRemindAfterMinutes;
 
         private string dbPath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "serverplusExsim.sqlite");
         /// <summary>
@@ -39,6 +51,7 @@
             RequestWindowFeature(WindowFeatures.NoTitle);
 
             SetContentView(Resource.Layout.alertdialogactivity);
+            remindAfterMinutes = ResolveRemindAfterMinutes(Intent);
             connection = new SqliteConnection("Data Source=" + dbPath);
             connection.Open();
             ratenow = FindViewById<Button>(Resource.Id.Button2);
@@ -84,13 +97,50 @@
 
         private void later_Click(object sender, EventArgs e)
         {
-            // Only the short time is stored and the date is dropped: at 23:00 this stores the
-            // 01:00 time, in the current culture's format.
-            var datetime = DateTime.Now.AddHours(2);
+            // Only the short time is stored and the date is dropped: with the default 120 minutes,
+            // at 23:00 this stores the 01:00 time, in the current culture's format.
+            var datetime = DateTime.Now.AddMinutes(remindAfterMinutes);
             RemindLater(datetime.ToShortTimeString());
             Finish();
             Process.KillProcess(Process.MyPid());
 
+        }
+
+        /// <summary>
+        /// Builds an intent that opens this prompt with the given "later" delay in minutes. An
+        /// out-of-range delay is replaced by the default.
+        /// </summary>
+        public static Intent CreateIntent(Context context, int minutes)
+        {
+            var intent = new Intent(context, typeof(alertdialogActivity));
+            intent.PutExtra(ExtraRemindAfterMinutes, NormalizeRemindAfterMinutes(minutes));
+            return intent;
+        }
+
+        /// <summary>
+        /// Reads the reminder delay from the launching intent. A missing extra gives the default.
+        /// </summary>
+        public static int ResolveRemindAfterMinutes(Intent intent)
+        {
+            if (intent == null || !intent.HasExtra(ExtraRemindAfterMinutes))
+            {
+                return DefaultRemindAfterMinutes;
+            }
+            return NormalizeRemindAfterMinutes(
+                intent.GetIntExtra(ExtraRemindAfterMinutes, DefaultRemindAfterMinutes));
+        }
+
+        /// <summary>
+        /// A value below one minute, or a whole day or more, gives the default: a full day would
+        /// store the same time of day as now, and longer delays would wrap around.
+        /// </summary>
+        public static int NormalizeRemindAfterMinutes(int minutes)
+        {
+            if (minutes < 1 || minutes > MaxRemindAfterMinutes)
+            {
+                return DefaultRemindAfterMinutes;
+            }
+            return minutes;
         }
 
         private void neverask_Click(object sender, EventArgs e)
